A car's blob shadow keeps the same size whether the car is just above the road or far up in a jump, so it gives no sense of height and then cuts out abruptly at the range limit. Let whoever sets up a car-sized shadow make it get smaller with distance from the surface, with a resting car unaffected. Shadows that don't opt in must look as they do now.

The shadow is placed by a ray cast from Target along Sun with a reach of 20 units, and the child is activated when that ray hits. The scale then written to the child is xSize by zSize, and xSize comes only from a lerp between m_maxXSize and m_minXSize driven by rollDiff. Nothing in that assignment looks at hitInfo.distance, so a level car one unit above the ground and a level car nineteen units above it get the same shadow. Once the ray finds nothing the child presumably goes off, which means a full-size shadow disappears in one frame.

I want the size to depend on the distance the ray already reports. Two public fields fit how scaleShadow is exposed: heightShrink, the fraction of the size lost at the end of the ray, and heightShrinkStart, the distance up to which nothing is lost. The second one matters because the ray starts at the target and not at the tyres, so even a parked car has some distance to the road; without a start threshold it would lose a little size all the time. Fading the material would be the other obvious route, but the scale is already being written here and needs no knowledge of the shader.

The factor multiplies the tilt-adjusted width and length together, so the proportions from roll and pitch survive. Take a level car with a width of 3 and a length of 6, and a surface 11 units away. Today the child scale is 3 by 6. With heightShrink at 0.5 and heightShrinkStart at 2, the distance is halfway between 2 and 20, the factor is 0.75 and the scale becomes 2.25 by 4.5. At 20 units it is 1.5 by 3. With heightShrink at 1 the shadow reaches zero exactly at the limit, which removes the sudden cut.

The default for heightShrink is 0, which makes the factor exactly 1, so existing shadows keep their size. The new code stays inside the scaling branch, so a shadow with scaleShadow off ignores both fields; TrafficCar instantiates BlobShadowNoScale, which is probably set up that way. The reach becomes a shared constant, because the ray and the shrink range have to agree on where the end is. If heightShrinkStart equals that reach, InverseLerp returns 0 and the shadow simply never shrinks. Distance is measured along Sun, so a slanted light gives a longer value than the vertical height, and the field comment should say so. The remark in maxXSize that a width of 5 goes no lower than 2.5 would also stop being true with the option on, so it has to be limited to tilt.

A test should pin down that the default leaves the scale untouched at any hit distance, that distances at or below heightShrinkStart give the full size, and that the 11-unit case gives 0.75 on both axes while the y scale stays 1.

@@ -40,6 +40,23 @@
 
 	public bool scaleShadow = true;
 
+	private const float maxRayDistance = 20f;
+
+	/// <summary>
+	/// Fraction of the tilt-adjusted size lost when the surface is at the far end of the ray:
+	/// 0 ignores height, 1 shrinks the shadow to nothing at the limit. Only used when scaleShadow
+	/// is set.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float heightShrink = 0f;
+
+	/// <summary>
+	/// Distance from target to surface, measured along Sun, up to which heightShrink has no
+	/// effect, so that a car standing on the road keeps its full shadow.
+	/// </summary>
+	[Range(0f, maxRayDistance)]
+	public float heightShrinkStart = 2f;
+
 	public static Vector3 Sun = Vector3.zero;
 
 	public bool distanceHide;
@@ -67,8 +84,8 @@
 		set
 		{
 			m_maxXSize = value;
-			// Setting the maximum also fixes the minimum: a width of 5 shrinks no further than 2.5
-			// at full roll.
+			// Setting the maximum also fixes the minimum for tilt: a width of 5 shrinks no further
+			// than 2.5 at full roll, before heightShrink is applied.
 			m_minXSize = value / 2f;
 		}
 	}
@@ -167,7 +184,7 @@
 			return;
 		}
 		RaycastHit hitInfo = default(RaycastHit);
-		if (Physics.Raycast(Target.position, Sun, out hitInfo, 20f, layerMask))
+		if (Physics.Raycast(Target.position, Sun, out hitInfo, maxRayDistance, layerMask))
 		{
 			hitLastFrame = true;
 			childObject.SetActive(true);
@@ -208,7 +225,11 @@
 				}
 				rollDiff /= 90f;
 				float xSize = Mathf.Lerp(m_maxXSize, m_minXSize, rollDiff);
-				child.localScale = new Vector3(xSize, 1f, zSize);
+				// The further away the surface, the smaller the shadow: with heightShrink 0.5 and
+				// heightShrinkStart 2, a hit 11 units away gives a factor of 0.75.
+				float heightRatio = Mathf.InverseLerp(heightShrinkStart, maxRayDistance, hitInfo.distance);
+				float heightFactor = Mathf.Lerp(1f, 1f - heightShrink, heightRatio);
+				child.localScale = new Vector3(xSize * heightFactor, 1f, zSize * heightFactor);
 			}
 		}
 		else
